Protocol lists can show the same name more than once. When a device declares two different protocols that resolve to the same display name, such as the two IDs both known as Modbus Serial, the list reads "Modbus Serial,Modbus Serial". To a reader this looks like a mistake and carries no extra information.

Each display name should appear only once in the comma-separated list, at the position where it first occurs, with required protocols still ahead of supported ones. This should hold for every kind of protocol collection we build lists from. Names that differ in any way, including letter case, must stay separate.

Both list builders gather required and supported protocols into one list, call Distinct on it, and turn each surviving element into a name inside the loop. So duplicates are dropped before names exist. Distinct there works on the element's own equality, which says whether two entries are the same protocol object or value, not whether they read the same on screen. Once GetProtocolName has run, nothing looks at the results again, and each one is appended with its comma.

That matters because resolving names is not one-to-one. The built-in table says so itself: the ID starting 59629A40 and an earlier entry both return "Modbus Serial", and the comment beside it admits that both can appear in a list. The same can happen whenever two entries end up with equal text from any source. The output is meant for people, so the unit that should be unique is the name, and the present code checks uniqueness one step too early.

Take a device with one required entry and one supported entry carrying those two Modbus Serial IDs, and assume no handler supplies another name. Today the entries are unequal, both pass Distinct, and the list comes out as "Modbus Serial,Modbus Serial". With names compared after resolution the second is dropped and the result is "Modbus Serial". If a supported entry named HART follows, today's text is "Modbus Serial,Modbus Serial,HART" and the new text is "Modbus Serial,HART". An entry that is equal in both collections already gives a single name and still does.

I want to resolve the names first and apply a second Distinct to the resulting strings, while keeping the existing one on the entries. Dropping the first would look tidier, but it is not quite equivalent: if two entries compare equal yet carry different own names, today only the first is shown, and without the entry-level step both would appear. Keeping it also avoids resolving the same entry twice. The other obvious route, giving the two table IDs different texts, would change names people already recognise and would only cure that one pair.

Order has to survive. LINQ's Distinct over an in-memory list yields the first occurrence of each value in sequence, so a name that is both required and supported stays where the required one put it. The string comparison is the default ordinal one, and I want it that way: names differing only in case or punctuation may well be separate protocols, and merging them would hide information. The one side effect I can see is for entries whose name is empty: several of them now contribute one blank item instead of several. That follows from the same rule, and I leave the handling of a single blank name alone.

The builder for BusProtocol values has the same loop and therefore the same flaw, so it needs the same treatment; otherwise the outcome would depend on which collection type a device happens to expose. I considered pulling the shared part into a helper, but the two builders differ in element type and in which GetProtocolName overload they use, and the repeated piece is a short query. Changing both in place keeps the fix small and the null handling and comma trimming untouched.

Several comments describe the old behaviour and would become false: the summary at the top, the remark that different entries with the same name are both kept, the rule list in the BusProtocol builder, and the note beside the second Modbus Serial ID. They need to say that names are listed once.

On the calling side, ProtocolValueService hands its required and supported collections over and returns the string unchanged, so it simply gets the shorter text. Whether anything compares that text with a previously stored one still has to be checked. Tests should pin down two unequal entries sharing a name, the position of the surviving name, an entry present in both collections, names differing only in case, and the BusProtocol path through a type-info provider.

@@ -3,7 +3,8 @@
  * type-info providers and raw required/supported collections. Each name is resolved in up to three
  * steps: first the protocol handlers manager, then a built-in table keyed by protocol GUID, then
  * the entry's own name. The list builders merge required and supported protocols, drop duplicate
- * entries and join the resolved names with commas. They throw only when both collections are null.
+ * entries and repeated names, and join what is left with commas. They throw only when both
+ * collections are null.
  * The overloads for list items and type-info providers forward their two collections to whichever
  * list builder matches their element type.
  */
@@ -102,12 +103,16 @@
                 enumerableList.AddRange(supportedProtocols);
             }
 
-            // Distinct uses the entries' own equality, so an entry listed as both required and
-            // supported appears once. Two different entries that resolve to the same name are both
-            // kept.
-            foreach (var protocolEntry in enumerableList.Distinct())
-            {
-                string wellKnownProtocolName = GetProtocolName(protocolEntry);
+            // The first Distinct uses the entries' own equality, so an entry listed as both required
+            // and supported is resolved once. The second compares the resolved names exactly, so
+            // different entries that share a name give one item, at the position of the first.
+            IEnumerable<string> protocolNames = enumerableList
+                .Distinct()
+                .Select(protocolEntry => GetProtocolName(protocolEntry))
+                .Distinct();
+
+            foreach (string wellKnownProtocolName in protocolNames)
+            {
                 // Each name is written with the trailing comma from ProtocolFormation.
                 appendProtocols += ProtocolFormation.FormatWith(wellKnownProtocolName);
             }
@@ -249,7 +254,7 @@
         {
             // Same rules as the IProtocolEntry list builder: it throws only when both are null,
             // adds required before supported, removes duplicate BusProtocol values by their own
-            // equality and trims the trailing comma.
+            // equality, lists each resolved name once and trims the trailing comma.
             if (requiredProtocols == null && supportedProtocols == null)
             {
                 throw new ArgumentNullException("requiredProtocols", _localizeService.GetLocalizedStringByFullKey(ProtocolsEmptyResource));
@@ -268,10 +273,15 @@
             }
 
             // Each BusProtocol resolves through GetProtocolName(BusProtocol), ending at its
-            // ProtocolName.
-            foreach (var busCategory in enumerableList.Distinct())
-            {
-                string wellKnownProtocolName = GetProtocolName(busCategory);
+            // ProtocolName. The second Distinct drops names that an earlier BusProtocol already
+            // gave.
+            IEnumerable<string> protocolNames = enumerableList
+                .Distinct()
+                .Select(busCategory => GetProtocolName(busCategory))
+                .Distinct();
+
+            foreach (string wellKnownProtocolName in protocolNames)
+            {
                 appendProtocols += ProtocolFormation.FormatWith(wellKnownProtocolName);
             }
 
@@ -350,8 +360,8 @@
                     return "XN Service";
                 case "4DC39ED6-C0A3-41D3-9DCD-CEBEF869F53D":
                     return "Profibus DP/V2";
-                // This ID and the earlier Modbus Serial entry resolve to the same text; names in a
-                // list are not de-duplicated, so both can appear.
+                // This ID and the earlier Modbus Serial entry resolve to the same text; the list
+                // builders show a repeated name once, so a device with both lists it a single time.
                 case "59629A40-285F-11DB-A98B-0800200C9A66":
                     return "Modbus Serial";
                 case "59629A41-285F-11DB-A98B-0800200C9A66":
